A PX_Exception cannot carry the exception that caused it. When a system call fails and the code raises Error.WinException, the original exception and its message are lost, so diagnostics show only the generic translated text. The detail text in What also has to be assigned in a separate statement after construction, and every place that reports an error builds "description: what" by hand. The exception should accept the detail text and the causing exception when it is created. It should also offer one ready-made text that combines the description, the detail and the cause.

PX_Exception has a single constructor that takes only an Error. It stores the error, and a switch picks the message. For NotConnected, FileNotFound, WinException, Internal and IpcError the message comes from ErrorDescription.GetDescription. Any other value falls back to base.Message, which is the generic "Exception of type ... was thrown" text because the base constructor receives no message. The What field starts as string.Empty and can only be filled through the property setter after the object exists.

The gap is clearest for Error.WinException. The name says it stands for a failure reported by Windows, and in practice such a failure reaches the program as a .NET exception. Nothing can hand that exception to PX_Exception, so InnerException is always null. The concrete cause, such as a refused port or a missing handle, cannot reach the error output. The main window probably prints ErrorDescription.GetDescription(ex.Error) + ": " + ex.What, so the only channel for context is a string that throwing code must set in a second statement. Throwing code that forgets that statement leaves What empty.

I want three things. The constructor should optionally accept the detail text. It should optionally accept the causing exception and pass it to the base class, so that InnerException and the standard Exception.ToString output include it. And a read-only property should return the message followed by the detail and the cause's message. Callers then no longer need to concatenate the pieces themselves.

The code suggests another approach: put What into Message, or append the inner message there. I reject it because Message feeds texts that already exist. The main window takes the description from ErrorDescription.GetDescription(ex.Error) rather than from Message and adds ": " + ex.What itself, so it does not read Message at all. Other code probably relies on Message being just the translated description. A separate combined property leaves Message exactly as it is and makes the richer text opt-in.

For the constructors I chain everything to one full constructor taking error, what and innerException. It calls base(null, innerException). Passing null as the message keeps the base behaviour for the default branch unchanged. Exception falls back to the same generic text whether the one-argument base constructor or the two-argument one with a null message runs. The existing PX_Exception(Error) then becomes a thin constructor forwarding string.Empty and null. Every current new PX_Exception(someError) still produces the same Error, the same Message, an empty What and a null InnerException. The switch body stays unchanged inside the full constructor, so the mapping of error values to messages is untouched.

I also add two middle overloads, one with a String and one with an Exception, because those are the two common cases. A Windows failure wraps the caught exception, and a protocol failure names the offending item. One consequence is that a literal call like new PX_Exception(err, null) becomes ambiguous between the two overloads and will not compile. No existing code calls the constructor that way, and a caller who really means "no detail, no cause" has the one-argument form.

The full constructor stores what as given, but it turns null into string.Empty. That way What keeps its current promise of never being null unless someone explicitly assigns null through the setter. I leave the setter alone, because assigning null through it returns null today and I do not want to change that.

The comment on the what field says it stays empty until a caller assigns it. That is no longer true once a constructor can fill it, so I reword it to say the text comes from the constructor or a later assignment and is empty when none is given.

The combined property starts from Message, the overridden property, so it uses the same translated text callers see today. If what is not null or empty it appends ": " followed by what, which matches the separator the main window already uses. If InnerException is not null it appends the inner message in parentheses. With neither present it returns exactly Message. I use String.IsNullOrEmpty so that a null assigned through the setter does not produce a dangling ": ".

Two examples. Take new PX_Exception(Error.NotConnected) with What never set. Today Message is the text GetDescription returns for NotConnected and InnerException is null. With the new code both are the same, and the combined property equals Message because What is empty and there is no cause. Now take a caught exception whose Message is "Access denied", wrapped as new PX_Exception(Error.WinException, "COM3", caught). Today this cannot be written at all. The closest version is new PX_Exception(Error.WinException) plus What = "COM3", and "Access denied" is lost. With the new code, Message is still the looked-up WinException description, What is "COM3", InnerException is the caught exception, and the combined text is that description followed by ": COM3 (Access denied)".

Some edge cases. An unlisted error value such as one of the gateway codes still gets the generic base text in Message. The combined property then shows that generic text with the detail and cause appended, which is at least more informative than before. An inner exception whose own Message is empty yields " ()". That case is rare, and leaving it keeps the property simple. Nothing in ErrorDescription changes. GetDescription still searches the public fields of the Lang instance and still falls back to the enum name. All the direct GetDescription calls elsewhere in the program keep returning what they return now.

A test should pin down several things. The one-argument constructor still gives an empty What, a null InnerException, and a Message equal to ErrorDescription.GetDescription for a listed error. The three-argument constructor exposes the given inner exception through InnerException. Passing null as what yields an empty What. The combined text equals Message when there is no detail and no cause. It equals Message + ": " + what when only the detail is given. And it appends the inner message in parentheses when a cause is given. A case with an unlisted error value should confirm that Message still falls back to the base text whichever constructor is used.

@@ -9,13 +9,42 @@
         private Error error;
         private String message;
         /// <summary>
-        /// Empty until a caller assigns it.
+        /// Detail text given to the constructor or assigned later through What;
+        /// empty when none is given.
         /// </summary>
         private String what = string.Empty;
         
         public PX_Exception(Error error)
+            : this(error, string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with a detail text that is available through What.
+        /// </summary>
+        public PX_Exception(Error error, String what)
+            : this(error, what, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception and keeps the exception that caused it, for example the
+        /// system exception behind Error.WinException, as InnerException.
+        /// </summary>
+        public PX_Exception(Error error, Exception innerException)
+            : this(error, string.Empty, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with a detail text and the exception that caused it.
+        /// A null detail text is stored as an empty string.
+        /// </summary>
+        public PX_Exception(Error error, String what, Exception innerException)
+            : base(null, innerException)
         {
             this.error = error;
+            this.what = (what != null) ? what : string.Empty;
 
             switch (error)
             {
@@ -67,6 +96,30 @@
             set
             {
                 what = value;
+            }
+        }
+
+        /// <summary>
+        /// Message followed by ": " and What when What is not empty, and by the message of
+        /// the inner exception in parentheses when there is one.
+        /// </summary>
+        public String Details
+        {
+            get
+            {
+                String text = Message;
+
+                if (!String.IsNullOrEmpty(what))
+                {
+                    text += ": " + what;
+                }
+
+                if (InnerException != null)
+                {
+                    text += " (" + InnerException.Message + ")";
+                }
+
+                return text;
             }
         }
     }
